When the cloud copy of the worlds data holds better progress than this device, the merge quietly raises local scores and stars or adds unlocked levels, and nothing else in the game learns of it. A screen already drawn from the old values stays stale, and there is no way to tell the player that progress arrived from elsewhere. Let other code be told, once a cloud load has been merged and stored, which worlds and levels improved locally. Stay silent when the cloud brought nothing new. Merge results and saved data must stay as they are.

The merge in ReconcileData works in two directions at once. For a key present in both lists it compares each field and copies the larger value to the side that has the smaller one. For a cloud entry with no local counterpart it adds a copy to _localData. All of that is right as far as the data goes, but the method returns void, so the knowledge of what changed disappears the moment it finishes.

The direction matters. Local values travelling to the cloud are no news to the running game, because the local list already had them. Cloud values travelling to the local list are news: a score, a star rating or an unlock has just changed underneath whoever read it earlier. LevelSelect takes its data from DataManager.Instance.Worlds, so it is probably the first place to show something stale when a load finishes late.

The present comparisons cannot answer the question as they stand. Each field is an if/else where the else branch assigns the cloud value to the local entry. That branch covers the case where the cloud is ahead, and also the case where both are equal. Setting a changed flag in the existing else would therefore report every matching entry whose values are already in step, which after a few syncs is nearly all of them.

So I need a strict comparison in each direction. Writing that out in place means three fields, two directions and a flag, all inside the loop. Instead I give WorldLevelData a small method, RaiseTo, which lifts each field of one entry to the other entry's value when the other is strictly larger and returns whether anything rose. The merge then becomes two calls: raise the cloud entry to the local one, then raise the local entry to the cloud one.

The order of those two calls is safe. After the first call every cloud field is the maximum of the pair. The second call brings the local entry up to that maximum, and it only returns true where the cloud was ahead to begin with, because a field that the first call raised now equals the local one. Both entries end on the same values as under the existing branches.

Take a level with HighScore 1200 and TwoStars locally, and 900 and ThreeStars in the cloud, with LeaderboardScore 40 on both sides. Today the cloud gets 1200, the local entry gets ThreeStars, the leaderboard else branch writes 40 over 40, and nobody hears of it. With the new lines the values finish identically, at 1200, 40 and ThreeStars on both sides, but the second RaiseTo returns true because of the stars, and the level's key goes into the result.

Now swap the stars, so the local entry has 1200 and ThreeStars against 900 and TwoStars. The cloud entry is raised in both fields, the local one has nothing to gain, and the second call returns false. The level is not reported, which is correct, since no local reader would see a different value. Two entries with equal fields behave the same way, whereas today they still pass through three redundant assignments.

A level that exists only in the cloud takes the other path. If the cloud holds an entry with 700 points and _localData has none for that key, the second loop adds a copy, and that is also where the key is recorded. It is reported even when its scores are all 0 and its stars are ZeroStars, because the presence of the entry is itself the unlock. A world unlock is an entry whose level is None, so it arrives in the same list, and I say so in the comment on the event so that a subscriber does not mistake it for a playable level.

For the notification itself I choose an event over a callback parameter. The manager already takes a completion callback in _onDone, but that is one receiver, stored by Init and meant for the first load only. Merges that follow later loads have no such receiver, and a screen that wants the news is probably not the code that asked for the load. An event lets such a screen listen while it is alive. The price is that a short-lived subscriber must unsubscribe when it goes away, or the manager will keep calling into it.

The payload is a list of LevelSequence.WorldLevel keys, built fresh for each one. Handing out the WorldLevelData objects themselves would be shorter, since they derive from the key type, but it would give outside code live, writable entries from the local list. With keys, a subscriber reads current values through the manager's own getters, and the entries remain private to it.

Timing is the other decision. I raise the event at the end of OnGoogleHandlerLoadSuccess, after SaveToLocal and SaveToCloud have been called and after IsProcessing is false. Raising it straight after the merge would let a subscriber run while the flag may still be set, and a Save called from there would be refused. At the end, a subscriber can save or request another load. That cannot loop by itself, because a second merge against the same data finds nothing higher in the cloud and stays quiet.

On the very first load this puts the notification before the completion callback, and I mention that in the header comment. At that point there are probably no subscribers yet, as the screens come up after startup. One risk needs accepting: a subscriber that throws during that first load would stop the completion callback from running. I do not swallow such an exception, since hiding it would make a broken screen harder to diagnose, and the handler already lets failures in its other steps propagate.

The event fires only when the list is not empty and someone is listening. An empty list means the local copy was already at least as good everywhere, and a subscriber redrawing for that would be wasted work. Any caller that does not care about the return value of ReconcileData can go on ignoring it. The JSON written for either store should not change either, because WorldLevelData gains a method and no property.

A test should load a slot where one level is ahead only in stars, one is ahead only locally, one is equal, and one exists only in the cloud, then check that exactly the first and the last are reported, once each, and that the merged values are the field-by-field maximum. A further case should record IsProcessing from inside the subscriber and expect false. Finally, loading the same slot again should raise nothing, which is the check that catches anyone loosening the strict comparison in RaiseTo.

@@ -3,9 +3,9 @@
  * local settings file and one from a cloud save slot, and merges them field by field so each side
  * keeps the higher value. The local list is the working copy: every query and update reads or
  * changes it, and a level counts as unlocked only when it has an entry there. Init reads the file,
- * then requests the cloud slot; the success handler merges, writes both stores and then calls the
- * completion callback. IsProcessing blocks overlapping cloud requests until a load handler clears
- * it.
+ * then requests the cloud slot; the success handler merges, writes both stores, announces the
+ * levels the cloud improved locally and then calls the completion callback. IsProcessing blocks
+ * overlapping cloud requests until a load handler clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,36 @@
             HighScore = highScore;
             LeaderboardScore = leaderboardScore;
 			LevelStars = levelStars;
+        }
+
+        /// <summary>
+        /// Raises every field that is lower than the other entry's and leaves the rest alone, so no
+        /// value goes down. Returns whether anything rose; equal values do not count. The
+        /// world/level keys are not compared.
+        /// </summary>
+        public bool RaiseTo(WorldLevelData other)
+        {
+            bool raised = false;
+
+            if (other.HighScore > HighScore)
+            {
+                HighScore = other.HighScore;
+                raised = true;
+            }
+
+            if (other.LeaderboardScore > LeaderboardScore)
+            {
+                LeaderboardScore = other.LeaderboardScore;
+                raised = true;
+            }
+
+            if (other.LevelStars > LevelStars)
+            {
+                LevelStars = other.LevelStars;
+                raised = true;
+            }
+
+            return raised;
         }
     }
 
@@ -94,6 +124,13 @@
 	/// Stored by Init and invoked once the first cloud load succeeds or fails.
 	/// </summary>
 	private Action _onDone;
+
+	/// <summary>
+	/// Raised after a cloud load has been merged and written, with the keys of the entries that the
+	/// cloud added or improved in the local list. A key whose level is None stands for a world
+	/// unlock. Not raised when the cloud brought nothing new.
+	/// </summary>
+	public event Action<List<LevelSequence.WorldLevel>> CloudProgressMerged;
 	
 	private GoogleGameServicesDataHandler _googleHandler;
 	private LocalDataHandler _localHandler;
@@ -240,9 +277,12 @@
     /// leaves both at 1200 and ThreeStars. Cloud entries missing locally are then copied into the
     /// local list. New entries are copies, so merging never makes the lists share an instance. Find
     /// returns only the first entry with a key, so any duplicates after it are not merged.
-    /// </summary>
-    private void ReconcileData()
-    {
+    /// The result holds the keys of local entries that were added or had a field raised.
+    /// </summary>
+    private List<LevelSequence.WorldLevel> ReconcileData()
+    {
+        var raisedLevels = new List<LevelSequence.WorldLevel>();
+
         foreach (var worldsLevel in _localData)
         {
             WorldLevelData localWorld = worldsLevel;
@@ -256,26 +296,14 @@
             }
             else
             {
-                if (localWorld.HighScore > cloudWorld.HighScore)
+                // Once the cloud entry holds the maximum of each field, the local entry rises only
+                // where the cloud was ahead.
+                cloudWorld.RaiseTo(localWorld);
+
+                if (localWorld.RaiseTo(cloudWorld))
                 {
-                    cloudWorld.HighScore = localWorld.HighScore;
-					
+                    raisedLevels.Add(new LevelSequence.WorldLevel(localWorld.World, localWorld.Level));
                 }
-                else
-                {
-                    localWorld.HighScore = cloudWorld.HighScore;
-					
-                }
-
-                if (localWorld.LeaderboardScore > cloudWorld.LeaderboardScore)
-                    cloudWorld.LeaderboardScore = localWorld.LeaderboardScore;
-                else
-                    localWorld.LeaderboardScore = cloudWorld.LeaderboardScore;
-
-                if (localWorld.LevelStars > cloudWorld.LevelStars)
-                    cloudWorld.LevelStars = localWorld.LevelStars;
-                else
-                    localWorld.LevelStars = cloudWorld.LevelStars;
             }
         }
 
@@ -286,9 +314,11 @@
 			if (local == null)
 			{
 				_localData.Add(new WorldLevelData(worldsLevel.World, worldsLevel.Level, worldsLevel.HighScore, worldsLevel.LeaderboardScore, worldsLevel.LevelStars));
-				
-			}
-        }
+				raisedLevels.Add(new LevelSequence.WorldLevel(worldsLevel.World, worldsLevel.Level));
+			}
+        }
+
+        return raisedLevels;
     }
 
     /// <summary>
@@ -566,12 +596,18 @@
 		// and the slot so the two stores match.
 		_cloudData = new List<WorldLevelData>(loadedWorldsLevelData);
 
-		ReconcileData();
+		List<LevelSequence.WorldLevel> raisedLevels = ReconcileData();
 
         SaveToLocal();
         SaveToCloud();
 		
         IsProcessing = false;
+
+        // Announced last, so a subscriber reads the merged values and is free to call Save or Load.
+        if (raisedLevels.Count > 0 && CloudProgressMerged != null)
+        {
+            CloudProgressMerged(raisedLevels);
+        }
     }
 
     private void OnGoogleHandlerLoadFailed(string error)
